A function's result can depend on the arguments it is called with, but what we say about that result cannot. Each return value carries one return descriptor, fixed when it is built, so a lookup that yields an object with members for one argument and plain text for another is described wrongly for at least one of them.

Let a function optionally have its return descriptor chosen from the parent and the current argument texts, so that member lookup, HasMembers, IsValueType and ReturnDescriptor follow the actual call. Functions that do not opt in must behave exactly as now.

The asymmetry is plain once the value and its description are put side by side. The value function is a `Func<IDescriptor, string[], object>`: it gets the parent and the parameter texts and can return something different for each combination. The return descriptor is a readonly field assigned from a constructor argument. Everything that speaks about the result (`TryGetMember`, `HasMembers`, `IsValueType` and the `ReturnDescriptor` property) reads that one field, so the description cannot react to the arguments at all.

That is fine for a function that always yields the same kind of thing. It fails for a lookup by name or key. Whoever registers such a function has to choose one descriptor for all cases, or pass null, and with null `TryGetMember` always fails while `HasMembers` and `IsValueType` always answer false. Either way some calls are described wrongly, even though the arguments that would settle the matter are already held in `Parameters`.

Take a function with one parameter, whose fixed descriptor F has no members. For the text "owner" it returns an object that descriptor D describes, with a member `Name`; for "colour" it returns plain text. With "owner" assigned today, `HasMembers()` asks F and gives false, and `TryGetMember("Name", ...)` asks F and finds nothing. The arguments play no part in either answer. With a chooser that maps "owner" to D, `ReturnDescriptor` is D, `HasMembers()` gives true and the lookup of `Name` succeeds. With "colour" the chooser returns null, F is used, and the answers are the ones given now.

The natural shape for the chooser is the value function's own signature with a narrower result: `Func<IDescriptor, string[], IDescriptor>`. Whoever writes the value function already knows how to branch on those two inputs, and the two can sit next to each other at registration. Passing the produced value instead is tempting, but it would mean running the value function merely to answer `HasMembers`. That function may be expensive or may depend on state that is only there at evaluation time, so describing a result should not require producing it.

I consider a second constructor and decide against it. An overload taking a delegate where the descriptor now goes would make any call that passes a bare null there ambiguous, and null is clearly an accepted value since the code checks for it. `FunctionDescriptor` and `PropertyValueDescriptor` also derive from this class, so a new constructor would be of no use to them until they grew matching ones. A settable property, `ReturnDescriptorFunction`, is inherited by both at once, works in an object initialiser, and leaves the existing constructor signature alone.

When the chooser returns null I fall back to the fixed descriptor. The other reading, that null means nothing is known, would force every chooser to repeat the default for each argument it does not recognise. With the fallback, a chooser only names its special cases. A function that really wants no description for unknown arguments can still have that by passing null as the fixed descriptor, because the fallback is then null as well and the existing null handling applies.

The choice has to be made on each read and not remembered. Both `Parent` and `Parameters` have public setters, so a descriptor chosen for one set of arguments is stale as soon as another set is assigned. Remembering it would need invalidation in both setters, and a change to an `InputParameter` inside the array would probably still slip past. The cost is that asking `HasMembers` and then `TryGetMember` runs the chooser twice, so the property's comment should say that the chooser has to be cheap.

Evaluating per read does create one trap inside `TryGetMember`. It tests the descriptor for null and then uses it; if both steps read the property, the chooser would run twice and could in principle give two different answers. I read it once into a local and use that for both. `HasMembers` and `IsValueType` use a null-conditional call, which reads the property a single time anyway, so they only need to go through the property in place of the field.

I also rename the field to `_fixedReturnDescriptor`. Under its present name it would be easy for somebody to reach for it later and bypass the chooser without noticing. The parameter texts are now needed in two places, so the `Select` over `Parameters` that `GetValue` does inline becomes a small private helper. That keeps the chooser and the value function on the same view of the arguments, and each call still gets a fresh array, so neither can disturb the other's.

Arguments may be absent. `Parameters` starts as an empty array, and members may well be queried before anything is assigned, so a chooser has to expect an empty array and return null for it instead of indexing blindly. I do not catch exceptions from the chooser: swallowing them would turn a faulty registration into a member that mysteriously does not exist. A chooser must also not return the descriptor it is set on, since `HasMembers` would then call itself without end. Both points belong in the property's comment.

For existing callers nothing should move. Without a chooser, `ReturnDescriptor` returns the same constructor-supplied instance as today, and the three deferring members give the same answers. `Descriptor` reads `ReturnDescriptor` through a cast to this class, which still compiles, and it picks up the chosen descriptor when there is one. Whether code elsewhere holds on to a return descriptor after changing the arguments still has to be checked before any function opts in; until then such code is unaffected.

Tests should pin the opt-out case first: no chooser, same instance back, including null. Then, with a chooser, "owner" and "colour" on one descriptor, reassigning `Parameters` between them, should show the answers switching from D to F. Further cases are worth having for a changed `Parent`, for an empty `Parameters` array reaching the chooser as an empty array, for a null choice over a null fixed descriptor making `TryGetMember` return false, and for a single `TryGetMember` invoking the chooser exactly once. One last case should confirm that reading `ReturnDescriptor` never invokes the value function.

@@ -2,7 +2,9 @@
  * Presents the result of a value function as a descriptor. The function receives the parent
  * descriptor and the input parameter texts. Its result may be passed through an escape function
  * before being returned. Member lookup, HasMembers and IsValueType defer to the return descriptor,
- * which describes what the function produces.
+ * which describes what the function produces. That descriptor is fixed at construction, unless a
+ * return descriptor function is set to choose one from the parent and the input parameter texts,
+ * for functions whose result differs in kind from one set of arguments to another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class ReturnValueDescriptor : StringValueDescriptor, IReturnValueDescriptor
     {
         private readonly Func<IDescriptor, string[], object> _valueFunc;
-        private readonly IDescriptor _returnDescriptor;
+        private readonly IDescriptor _fixedReturnDescriptor;
         private readonly ParameterDefinition[] _paramDefinitions;
         private Func<string, string> _escapeFunction;
 
@@ -26,32 +28,36 @@
             // Starts with an empty parameter array so GetValue can run before any arguments are
             // assigned. Null definitions become an empty array.
             Parameters = new InputParameter[0];
-            _returnDescriptor = returnDescriptor;
+            // Describes the result whenever ReturnDescriptorFunction is unset or makes no choice.
+            // May be null, in which case nothing is known about the result.
+            _fixedReturnDescriptor = returnDescriptor;
             _paramDefinitions = paramDefinitions ?? new ParameterDefinition[0];
             Description = description;
         }
 
         public override bool TryGetMember(string name, out IDescriptor descriptor)
         {
-            if (_returnDescriptor == null)
+            // Read once, so that the null check and the lookup work on the same descriptor.
+            var returnDescriptor = ReturnDescriptor;
+            if (returnDescriptor == null)
             {
                 descriptor = null;
                 return false;
             }
 
-            return _returnDescriptor.TryGetMember(name, out descriptor);
+            return returnDescriptor.TryGetMember(name, out descriptor);
         }
 
         public bool IsProperty { get; private set; }
 
         public override bool HasMembers()
         {
-            return _returnDescriptor?.HasMembers() ?? false;
+            return ReturnDescriptor?.HasMembers() ?? false;
         }
 
         public override bool IsValueType()
         {
-            return _returnDescriptor?.IsValueType() ?? false;
+            return ReturnDescriptor?.IsValueType() ?? false;
         }
 
         public InputParameter[] Parameters { get; set; }
@@ -68,8 +74,7 @@
         /// </summary>
         public override object GetValue()
         {
-            var parameters = Parameters.Select(p => p.Value).ToArray();
-            var value =  _valueFunc.Invoke(Parent, parameters);
+            var value = _valueFunc.Invoke(Parent, GetParameterTexts());
             if (value != null && _escapeFunction != null)
             {
                 var valueAsString = value.ToString();
@@ -81,7 +86,45 @@
             return value;
         }
 
-        public IDescriptor ReturnDescriptor => _returnDescriptor;
+        /// <summary>
+        /// Optionally chooses the return descriptor for the current call. It receives the same
+        /// arguments as the value function: the parent descriptor and the input parameter texts.
+        /// Returning null falls back to the return descriptor given at construction, so only the
+        /// arguments that need a different descriptor have to be handled.
+        /// </summary>
+        /// <remarks>
+        /// The function runs each time the result is described, so it should be cheap. It can run
+        /// before any arguments are assigned, and then receives an empty array. It must not return
+        /// the descriptor it is set on, because member lookup would then never end.
+        /// </remarks>
+        public Func<IDescriptor, string[], IDescriptor> ReturnDescriptorFunction { get; set; }
+
+        /// <summary>
+        /// Describes what the function produces for the current parent and parameters. The choice is
+        /// made again on every read, as Parent and Parameters can both be reassigned. The value
+        /// function is not run.
+        /// </summary>
+        public IDescriptor ReturnDescriptor
+        {
+            get
+            {
+                if (ReturnDescriptorFunction == null)
+                {
+                    return _fixedReturnDescriptor;
+                }
+
+                var chosenDescriptor = ReturnDescriptorFunction.Invoke(Parent, GetParameterTexts());
+                return chosenDescriptor ?? _fixedReturnDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new array on each call, so the functions that receive it cannot affect each other.
+        /// </summary>
+        private string[] GetParameterTexts()
+        {
+            return Parameters.Select(p => p.Value).ToArray();
+        }
 
         public override IDescriptor Parent { get; set; }
 
